Incoming IM commands are dispatched through two private methods: one only unpacks the event arguments and forwards them, the other renders the message content to text twice. The dispatch path should be one straightforward step, with identical behaviour towards registered handlers.

Today the service event lands in ImServiceOnSingleCommandReceived. That method does nothing but split IMSingleCommandEventArgs into e.Data, e.OriginData and e.Sources and pass them to RaiseCommandEvent. RaiseCommandEvent carries the real logic: parse into ImMessageFormat, read the action, look up the handler, call it, and log any exception. The split adds a second method with a long, fully qualified MessageSources parameter and gives no benefit. Nothing else calls RaiseCommandEvent, which is private and used only by the forwarder. Inside it, messageFormat.Content is turned into a string twice, once for the blank check and once for the call. The result of TryGetValue is also thrown away and replaced by a null check on handler.

I want to move the body into the event handler itself, so that it reads its inputs straight from e. The content string should be computed once into a local, and the lookup should return early on TryGetValue's own result. I could instead keep RaiseCommandEvent and change it to take the event args. That would still leave a one-line wrapper whose only job is to match the event signature, so merging is the simpler choice. The try/catch and its Log.Error message stay exactly as they are, so handler and parsing exceptions are still logged and never reach the service's event. The comment about exceptions moves along with the body.

The order of the checks must not change. A blank payload returns before parsing. A missing or blank action returns next. An unregistered action returns before Content is even rendered. Blank content returns without a call. Because a registered handler can never be null (RegisterCommandCallback dereferences it), testing TryGetValue is the same as the old null test. A test should pin down that an unregistered action and whitespace content both produce no callback, and that the handler receives the same content string, raw bytes and sources as before.

Take a payload with action "x", registered, and content an object {"a":1}. Today Content.ToString() runs twice and the handler gets that JSON text. With the merged method it runs once and the handler gets the same text. If the content is "   ", both versions return without calling the handler.

@@ -59,25 +59,22 @@
 
     private void ImServiceOnSingleCommandReceived(object? sender, IMSingleCommandEventArgs e)
     {
-        RaiseCommandEvent(e.Data,e.OriginData,e.Sources);
-    }
-
-    private void RaiseCommandEvent(string data, byte[] originalData, Sytazo.InstantMessaging.DataModel.MessageSources messageSources)
-    {
         // Exceptions from parsing and from the handler itself are logged here and not rethrown
         // into the service's event.
         try
         {
+            var data = e.Data;
             if (string.IsNullOrWhiteSpace(data)) return;
             var messageFormat = JsonConvert.DeserializeObject<ImMessageFormat>(data);
             if (messageFormat == null) return;
             if (messageFormat.Action is not { } action || string.IsNullOrWhiteSpace(action)) return;
 
-            _commandHandlers.TryGetValue(action, out var handler);
-            // The content reaches the handler as its ToString text. Blank content and actions with
-            // no registered handler are ignored without logging.
-            if (handler == null || string.IsNullOrWhiteSpace(messageFormat.Content?.ToString())) return;
-            handler.CommandCallback(messageFormat.Content.ToString(), originalData, messageSources);
+            // Actions with no registered handler and blank content are ignored without logging.
+            if (!_commandHandlers.TryGetValue(action, out var handler)) return;
+            // The content reaches the handler as its ToString text.
+            var content = messageFormat.Content?.ToString();
+            if (string.IsNullOrWhiteSpace(content)) return;
+            handler.CommandCallback(content, e.OriginData, e.Sources);
         }
         catch (Exception exception)
         {
